The list of spot groups built for the UI only has entries for the groups passed in, so a non-recycled spot that no group lists appears nowhere and users can overlook it. Screens should be able to ask for such spots to be shown at the end, together under an ungrouped entry, without a second ungrouped entry being added. Screens that do not ask must get today's list.

CreateSpotGroupInfoList starts from an empty spotGroupInfoList, drops the recycled spots from allSpotList and then walks spotGroupList, adding entries inside that loop only. After the loop it returns the list at once. Every entry therefore belongs to a group the caller handed in, and nothing ever asks which spots were left over. A spot whose id is in no SpotIdList is silently absent from the result, and a screen that wants to show it has to work out the difference itself and repeat the recycled rule while doing so.

This method is the right place for the answer, because both inputs are already normalised here: a null group list has become an empty one and the recycled spots are gone. I add an optional appendNoGroup parameter that is false by default, so existing two-argument calls still compile and get the same result. Always appending the entry would be simpler, but it would change what current screens show. Assemblies that call this method need a rebuild with the new signature, which is probably normal for this program. The constructor that FrmAddOrUpdateSpotGroup calls with itself as the view is not affected.

Take spots 1, 2, 3 and 4, with 4 recycled, and one custom group listing 1 and 2. Today the result has one entry and spot 3 is missing. With appendNoGroup set to true there are two entries, the second being an ungrouped one that holds only spot 3. Spot 4 stays out, since the leftovers are taken from the filtered allSpotList. With a null group list and the same spots, today's result is empty, while the new option gives a single ungrouped entry holding 1, 2 and 3.

The awkward case is a caller that already passes a group of type NotInGroup. Appending blindly would then put two ungrouped headings on the screen. So I look for such an entry in spotGroupInfoList first and, if there is one, join the leftovers to the end of its SpotList; it keeps its position. The join builds a new list instead of adding to the old one in place. Only when no such entry exists do I call CreateNoGroupInfo, which should already give the entry its type and caption, so no new text is needed. A group whose SpotIdList is null counts as listing nothing, and if no spot is left over, no entry is added, because an empty ungrouped heading would tell the user nothing.

Tests should pin down that the two-argument call and an explicit false return the same entries, that a leftover spot lands in a last entry of type NotInGroup, and that a recycled spot never does. They should also cover a spot listed by two groups, which must not count as ungrouped, the case where every spot is grouped, and the one where a NotInGroup entry is already present. Leftovers should keep their order from allSpots.

@@ -83,13 +83,16 @@
 		/// </summary>
 		/// <param name="allSpots">签到点列表</param>
 		/// <param name="allCustomeGroups">用户自定义的分组列表</param>
+		/// <param name="appendNoGroup">是否在列表末尾追加“未分组”项，包含不属于任何分组的签到点</param>
 		/// <returns></returns>
-		public IList<SpotGroupInfo> CreateSpotGroupInfoList(List<CLSpot> allSpots, List<CLSpotGroup> allCustomeGroups)
+		public IList<SpotGroupInfo> CreateSpotGroupInfoList(List<CLSpot> allSpots, List<CLSpotGroup> allCustomeGroups,
+			bool appendNoGroup = false)
 		{
 			List<SpotGroupInfo> spotGroupInfoList = new List<SpotGroupInfo>();
 			List<CLSpotGroup> spotGroupList = allCustomeGroups == null ? new List<CLSpotGroup>() : allCustomeGroups;
 			List<CLSpot> allSpotList = allSpots == null ? new List<CLSpot>() : allSpots;
-			// Recycled spots are removed before matching, so no group lists them.
+			// Recycled spots are removed before matching, so no group lists them and they never
+			// count as ungrouped.
 			allSpotList = allSpotList.Where(t => !t.IsRecycled).ToList();
 
 			foreach (var group in spotGroupList)
@@ -120,6 +123,30 @@
 				spotGroupInfoList.Add(spotGroupInfo);
 			}
 
+			if (appendNoGroup)
+			{
+				// A spot counts as grouped as soon as any group lists its id.
+				List<CLSpot> ungroupedSpots = allSpotList
+					.Where(t => !spotGroupList.Any(g => g.SpotIdList != null
+						&& g.SpotIdList.Contains(t.SpotId))).ToList();
+
+				if (ungroupedSpots.Any())
+				{
+					// A NotInGroup entry that is already in the list takes the spots, so that no
+					// second one is added.
+					SpotGroupInfo noGroupInfo = spotGroupInfoList
+						.FirstOrDefault(t => t.SpotGroup.GroupType == SpotGroupType.NotInGroup);
+					if (noGroupInfo == null)
+					{
+						spotGroupInfoList.Add(CreateNoGroupInfo(ungroupedSpots));
+					}
+					else
+					{
+						noGroupInfo.SpotList = noGroupInfo.SpotList.Concat(ungroupedSpots).ToList();
+					}
+				}
+			}
+
 			return spotGroupInfoList;
 		}
 	}
